Each COM interface that has a CoClass twin repeats its IID as a separate string literal on both declarations. That covers eleven pairs, from the SubDMesh face and vertex through the section type settings. The doc comment even warns that both Guids must change together, but nothing enforces it. A typo in one copy would silently give the coclass interface a different IID from the interface it stands for. Each shared IID should be written once, so the two declarations in a pair cannot drift apart. The resulting Guid values must not change.

Today every interface/coclass pair in this namespace is declared twice with the same Guid. The plain interface, such as IAcadSubDMeshFace, carries Guid("74C35F88-0FFF-4593-8218-80B79FA9CB03") together with TypeLibType((short) 0x1040). The coclass interface AcadSubDMeshFace carries the same literal together with CoClass(typeof(AcadSubDMeshFaceClass)). The same pattern repeats for SubDMeshVertex, the four SubEntSolid kinds, SubEntity, SummaryInfo, Surface and SweptSurface. It also holds for IAcadSectionTypeSettings2 and AcadSectionTypeSettings. That makes eleven IIDs, each typed out twice, 22 literals in all.

The sharing matters. The CLR uses the Guid on the coclass interface as the IID for QueryInterface. The plain interface's Guid has to match, because the coclass interface is meant to be the same COM interface with a creatable class attached. The comment above IAcadSubDMeshFace says so in words: "Both Guids must change together." A comment is the only thing guarding that rule. Nothing stops a maintainer from editing one literal and missing the other. Nothing catches a transposed digit in one copy either. Both copies would still compile, and the mismatch would only show up as a failed cast or a failed QI at runtime.

The fix I want is to state each shared IID exactly once and have both attributes refer to it. GuidAttribute takes a string, and attribute arguments may be any constant expression. So a const string field in a small static class can be passed directly, as in Guid(AcadInterfaceIds.SubDMeshFace). I'll make that class internal, so it adds nothing to the assembly's public surface. Attributes on public interfaces can still reference internal constants within the same assembly. I'll place it at the top of the namespace, right after the using lines, so readers meet the table before the interfaces that use it.

I did consider alternatives. One is to drop the Guid from the plain interface and rely on inheritance. That does not work: a ComImport interface without a Guid is a compile error, not one that picks up its derived interface's IID. Another is to keep the literals and add a unit test that compares each pair. That catches drift after the fact but leaves the duplication in place. A single constant makes the mismatch impossible to write, which is the point of the warning comment. The test is still worth having as a pin, but the constant is the structural fix.

Scope-wise, I'll convert exactly the eleven IIDs that appear on both a plain interface and its coclass interface in this file. AcadObject, AcadAcCmColor, AcadDictionary, AcadDatabase, AcadHyperlinks and IAcadUnderlay each carry a unique Guid with no twin here. AcadDwfUnderlay's partner, IAcadDwfUnderlay, is declared in its own file, so there is no second copy in this file to fold into a constant. Those declarations keep their literals. The enum Guids are also single-use and stay as they are.

The constant names drop the Acad/IAcad prefix and use the shared stem: SubDMeshFace, SubDMeshVertex, SubEntSolidEdge, SubEntSolidFace, SubEntSolidNode, SubEntSolidVertex, SubEntity, SummaryInfo, Surface and SweptSurface. For the section settings pair the name is SectionTypeSettings2, because the Guid belongs to IAcadSectionTypeSettings2, which AcadSectionTypeSettings derives from. Reusing the exact interface names as field names would compile, but the field and the type would read identically at the attribute site, which is confusing.

The doc comment on IAcadSubDMeshFace becomes wrong once the constant exists. Saying the Guids "must change together" implies two places to edit. I'll reword it to say both interfaces take their IID from the shared constant. The explanation of how "new AcadSubDMeshFace()" creates AcadSubDMeshFaceClass stays. Other comments stay accurate and remain as they are: the ones about IAcadObjectEvents_Event, about AcadSubEntSolidEdge having no events, and about IAcadSectionTypeSettings2.

Nothing a caller sees changes. Take typeof(AcadSurface).GUID. Today it is 42BBD488-89E9-467B-BAE3-D66504CD4F39 from the literal. Afterwards it is the same value from AcadInterfaceIds.Surface, and typeof(IAcadSurface).GUID still equals it. Likewise, typeof(AcadSectionTypeSettings).GUID stays 614CA53B-4F2D-40AD-ADA3-AEB90F1D8D66, as does IAcadSectionTypeSettings2's. The interface names, their base lists, the CoClass targets and the TypeLibType flags are untouched. The classes such as AcadSubDMeshFaceClass, AcadSurfaceClass and AcadSectionTypeSettingsClass implement these interfaces exactly as before. Existing code that casts or subscribes through them sees no difference.

The main risk is copying a Guid wrong while moving it into the constant. That would change the IID for both interfaces at once and break QI against the real server. So each constant must be copied character for character from the literal it replaces, and I'll check every one against the original pair.

A test should pin this down. For each of the eleven pairs, assert that typeof(IAcadX).GUID equals typeof(AcadX).GUID. Assert also that the value equals the expected literal, so a future edit to a constant is caught as well as a split between the pair. For the DwfUnderlay pair, which lives across two files, the same equality check is worth including. It is the one pair this change cannot structurally protect.

@@ -4,6 +4,25 @@
     using AXDBLib;
 
     /// <summary>
+    /// IIDs shared by an interface and its CoClass twin. Each is written once here so the two
+    /// declarations of a pair cannot drift apart.
+    /// </summary>
+    internal static class AcadInterfaceIds
+    {
+        public const string SubDMeshFace = "74C35F88-0FFF-4593-8218-80B79FA9CB03";
+        public const string SubDMeshVertex = "1449BC16-1FD9-4F75-9A97-23AF5A0290DD";
+        public const string SubEntSolidEdge = "0AF0E131-3280-454C-8128-66B1472D8C75";
+        public const string SubEntSolidFace = "53B2EBC6-94FA-4A46-8C9D-91EE67FA8C32";
+        public const string SubEntSolidNode = "837F33EF-5E1A-4452-B53A-8E829818F62B";
+        public const string SubEntSolidVertex = "D7A127AE-381C-4FE2-9586-B5B8A7F10B6A";
+        public const string SubEntity = "67288892-3E28-4825-A5BB-D6A36B9901AA";
+        public const string SummaryInfo = "9EB959BB-1929-41C6-9717-37971E33E7AB";
+        public const string Surface = "42BBD488-89E9-467B-BAE3-D66504CD4F39";
+        public const string SweptSurface = "8EAEDBFF-8542-4D71-8419-156DC287F3D8";
+        public const string SectionTypeSettings2 = "614CA53B-4F2D-40AD-ADA3-AEB90F1D8D66";
+    }
+
+    /// <summary>
     /// Declares no members, so this type serves only as a typed COM pointer to pass on or cast. The
     /// Guid is the IID used for QueryInterface, and TypeLibType carries raw type-library flags.
     /// </summary>
@@ -39,9 +58,9 @@
 
     /// <summary>
     /// This interface and the next share one IID. The next one adds CoClass, so "new
-    /// AcadSubDMeshFace()" creates AcadSubDMeshFaceClass. Both Guids must change together.
-    /// </summary>
-    [ComImport, Guid("74C35F88-0FFF-4593-8218-80B79FA9CB03"), TypeLibType((short) 0x1040)]
+    /// AcadSubDMeshFace()" creates AcadSubDMeshFaceClass. Both take it from AcadInterfaceIds.
+    /// </summary>
+    [ComImport, Guid(AcadInterfaceIds.SubDMeshFace), TypeLibType((short) 0x1040)]
     public interface IAcadSubDMeshFace
     {
     }
@@ -50,22 +69,22 @@
     /// Inheriting IAcadObjectEvents_Event is what makes Modified subscribable through this
     /// interface type.
     /// </summary>
-    [ComImport, Guid("74C35F88-0FFF-4593-8218-80B79FA9CB03"), CoClass(typeof(AcadSubDMeshFaceClass))]
+    [ComImport, Guid(AcadInterfaceIds.SubDMeshFace), CoClass(typeof(AcadSubDMeshFaceClass))]
     public interface AcadSubDMeshFace : IAcadSubDMeshFace, IAcadObjectEvents_Event
     {
     }
 
-    [ComImport, Guid("1449BC16-1FD9-4F75-9A97-23AF5A0290DD"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.SubDMeshVertex), TypeLibType((short) 0x1040)]
     public interface IAcadSubDMeshVertex
     {
     }
 
-    [ComImport, Guid("1449BC16-1FD9-4F75-9A97-23AF5A0290DD"), CoClass(typeof(AcadSubDMeshVertexClass))]
+    [ComImport, Guid(AcadInterfaceIds.SubDMeshVertex), CoClass(typeof(AcadSubDMeshVertexClass))]
     public interface AcadSubDMeshVertex : IAcadSubDMeshVertex, IAcadObjectEvents_Event
     {
     }
 
-    [ComImport, Guid("0AF0E131-3280-454C-8128-66B1472D8C75"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.SubEntSolidEdge), TypeLibType((short) 0x1040)]
     public interface IAcadSubEntSolidEdge
     {
     }
@@ -73,77 +92,77 @@
     /// <summary>
     /// Has no IAcadObjectEvents_Event, matching the class having no event source.
     /// </summary>
-    [ComImport, Guid("0AF0E131-3280-454C-8128-66B1472D8C75"), CoClass(typeof(AcadSubEntSolidEdgeClass))]
+    [ComImport, Guid(AcadInterfaceIds.SubEntSolidEdge), CoClass(typeof(AcadSubEntSolidEdgeClass))]
     public interface AcadSubEntSolidEdge : IAcadSubEntSolidEdge
     {
     }
 
-    [ComImport, Guid("53B2EBC6-94FA-4A46-8C9D-91EE67FA8C32"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.SubEntSolidFace), TypeLibType((short) 0x1040)]
     public interface IAcadSubEntSolidFace
     {
     }
 
-    [ComImport, Guid("53B2EBC6-94FA-4A46-8C9D-91EE67FA8C32"), CoClass(typeof(AcadSubEntSolidFaceClass))]
+    [ComImport, Guid(AcadInterfaceIds.SubEntSolidFace), CoClass(typeof(AcadSubEntSolidFaceClass))]
     public interface AcadSubEntSolidFace : IAcadSubEntSolidFace
     {
     }
 
-    [ComImport, Guid("837F33EF-5E1A-4452-B53A-8E829818F62B"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.SubEntSolidNode), TypeLibType((short) 0x1040)]
     public interface IAcadSubEntSolidNode
     {
     }
 
-    [ComImport, Guid("837F33EF-5E1A-4452-B53A-8E829818F62B"), CoClass(typeof(AcadSubEntSolidNodeClass))]
+    [ComImport, Guid(AcadInterfaceIds.SubEntSolidNode), CoClass(typeof(AcadSubEntSolidNodeClass))]
     public interface AcadSubEntSolidNode : IAcadSubEntSolidNode
     {
     }
 
-    [ComImport, Guid("D7A127AE-381C-4FE2-9586-B5B8A7F10B6A"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.SubEntSolidVertex), TypeLibType((short) 0x1040)]
     public interface IAcadSubEntSolidVertex
     {
     }
 
-    [ComImport, Guid("D7A127AE-381C-4FE2-9586-B5B8A7F10B6A"), CoClass(typeof(AcadSubEntSolidVertexClass))]
+    [ComImport, Guid(AcadInterfaceIds.SubEntSolidVertex), CoClass(typeof(AcadSubEntSolidVertexClass))]
     public interface AcadSubEntSolidVertex : IAcadSubEntSolidVertex
     {
     }
 
-    [ComImport, Guid("67288892-3E28-4825-A5BB-D6A36B9901AA"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.SubEntity), TypeLibType((short) 0x1040)]
     public interface IAcadSubEntity
     {
     }
 
-    [ComImport, Guid("67288892-3E28-4825-A5BB-D6A36B9901AA"), CoClass(typeof(AcadSubEntityClass))]
+    [ComImport, Guid(AcadInterfaceIds.SubEntity), CoClass(typeof(AcadSubEntityClass))]
     public interface AcadSubEntity : IAcadSubEntity
     {
     }
 
-    [ComImport, Guid("9EB959BB-1929-41C6-9717-37971E33E7AB"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.SummaryInfo), TypeLibType((short) 0x1040)]
     public interface IAcadSummaryInfo
     {
     }
 
-    [ComImport, Guid("9EB959BB-1929-41C6-9717-37971E33E7AB"), CoClass(typeof(AcadSummaryInfoClass))]
+    [ComImport, Guid(AcadInterfaceIds.SummaryInfo), CoClass(typeof(AcadSummaryInfoClass))]
     public interface AcadSummaryInfo : IAcadSummaryInfo
     {
     }
 
-    [ComImport, Guid("42BBD488-89E9-467B-BAE3-D66504CD4F39"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.Surface), TypeLibType((short) 0x1040)]
     public interface IAcadSurface
     {
     }
 
-    [ComImport, Guid("42BBD488-89E9-467B-BAE3-D66504CD4F39"), CoClass(typeof(AcadSurfaceClass))]
+    [ComImport, Guid(AcadInterfaceIds.Surface), CoClass(typeof(AcadSurfaceClass))]
     public interface AcadSurface : IAcadSurface, IAcadObjectEvents_Event
     {
     }
 
-    [ComImport, Guid("8EAEDBFF-8542-4D71-8419-156DC287F3D8"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.SweptSurface), TypeLibType((short) 0x1040)]
     public interface IAcadSweptSurface
     {
     }
 
-    [ComImport, Guid("8EAEDBFF-8542-4D71-8419-156DC287F3D8"), CoClass(typeof(AcadSweptSurfaceClass))]
+    [ComImport, Guid(AcadInterfaceIds.SweptSurface), CoClass(typeof(AcadSweptSurfaceClass))]
     public interface AcadSweptSurface : IAcadSweptSurface, IAcadObjectEvents_Event
     {
     }
@@ -152,12 +171,12 @@
     /// The coclass interface AcadSectionTypeSettings derives from this one and reaches
     /// IAcadSectionTypeSettings through it.
     /// </summary>
-    [ComImport, Guid("614CA53B-4F2D-40AD-ADA3-AEB90F1D8D66"), TypeLibType((short) 0x1040)]
+    [ComImport, Guid(AcadInterfaceIds.SectionTypeSettings2), TypeLibType((short) 0x1040)]
     public interface IAcadSectionTypeSettings2 : IAcadSectionTypeSettings
     {
     }
 
-    [ComImport, Guid("614CA53B-4F2D-40AD-ADA3-AEB90F1D8D66"), CoClass(typeof(AcadSectionTypeSettingsClass))]
+    [ComImport, Guid(AcadInterfaceIds.SectionTypeSettings2), CoClass(typeof(AcadSectionTypeSettingsClass))]
     public interface AcadSectionTypeSettings : IAcadSectionTypeSettings2, IAcadObjectEvents_Event
     {
     }
